Real-time monitoring silently loses its place when the drive gets ahead of the polling loop. If a full ring or more is recorded between two polls, the overwritten laps vanish without trace and every later point is plotted too early. When the drive's 16-bit record counter rolls over, old buffer contents can be replayed as new data. Keep the time axis true in both cases, never plot overwritten records, and let the window find out how many records were lost since monitoring started. Short rings should be polled often enough to avoid needless loss.

The polling code reads the drive's record counter and at once reduces it modulo `_ringPoints`. Only that ring position is remembered, in `_lastIndex`, and the number of new records is the distance between two positions on the ring. That distance is always smaller than the ring, so the calculation cannot express that a whole lap has gone by. The information is in the counter, but it is thrown away on the line that reads it.

Take the ring of 500 records that the comments use, with the last counter at 450. If the counter now reads 703, the position is 203 and the count is 253, which is right. If it reads 1203, the position is again 203 and the count is again 253, although 753 records were made. The 500 missing ones leave no sign. With a counter advance of exactly 500 the count is 0 and the method returns as if nothing had happened.

The damage outlasts the poll. A sample's time is `_points *_period`, and `_points` grows only by the records decoded. After the 1203 case, at 0.002 s per record, every later sample is plotted one second early for the rest of the run. A user comparing the curve with a real event has no way of noticing.

The counter's rollover causes the opposite error. It is a 16-bit value, so 65535 is followed by 0, and 500 does not divide 65536. Going from 65530 to 5 is 11 records, but the positions are 30 and 5, so the present formula gives 475. The loop then decodes 475 records, mostly stale, and moves time forward 0.95 s instead of 0.022 s. At 0.002 s per record that point comes after about 131 seconds, which is an ordinary length for a monitoring session.

So I keep the raw counter in `_lastCounter` and take differences modulo 65536. The ring position is derived only when it is needed, still by the documented rule that the counter modulo the ring length gives the write position. Whether the drive follows that rule exactly across the rollover still has to be checked on hardware. The present code relies on the same rule, so I am adding no new assumption about the position.

Next I need to know which unread records still exist. A slot is reused when the next record with the same position is written. Normally that is one ring length later. When that number would pass 65535, the reuse comes at the same position after the rollover instead. `IsOverwritten` states this for a single record. It also treats the slot the drive is writing now as gone, because that slot may be half old and half new. At most 499 of 500 records are therefore readable away from the rollover, which matches the largest count the present formula can give.

For the 450 to 1203 case, records 450 to 703 are overwritten, so 254 are counted as lost and time moves past them. Records 704 to 1202 are the 499 survivors. They are read as 296 records from position 204 to the ring's end and 203 from position 0. Record 704 gets the time it would have had if nothing had been lost.

For the rollover case, 65530 to 5 gives 11 records in two runs: six from position 30, then five from position 0. The same loop covers both kinds of wrap, because a run stops at the ring's end or at the counter's end, whichever comes first. That replaces the separate head and remainder reads with one rule.

Reading takes time, and the drive keeps recording meanwhile. With a nearly full backlog the oldest slots can be replaced during the transfer, and the present code would then plot newer values at older times. I read the counter again after each run and discard whatever it shows as overwritten. If it has reached 1210 after the first run above, records 704 to 710 are dropped and counted. The price is one extra single-word read per run, which I think is fair for knowing the data is sound. Progress is stored after each run, so a failure in the second run does not repeat the first.

Some losses can be avoided by polling sooner. The loop always sleeps 50 ms, yet a ring of 10 records at 0.002 s spans only 20 ms and is lapped on every pass. I set the wait to a quarter of the ring's span, between 1 and 50 ms, where the period and window are already worked out. That gives 5 ms for this ring and leaves the 500-record ring at 50 ms. Communication time can still exceed a short ring, so the accounting is needed anyway.

The first poll needs care. Monitoring now starts from position 0 with `_lastIndex` at zero, whatever the counter holds. If the drive does not restart its counter, a plain counter difference would report thousands of records lost before monitoring began and start the axis far from zero. I mark the counter as unread with -1 and let the first poll begin at the start of the current lap. For a counter of 1203 that is 1000, so 203 records are read from time 0, exactly as today.

I considered queueing a NaN per channel so that the curve would break at a loss. The window passes its own `AddVals` to `Refresh` along with `RefreshMath`, and those probably do arithmetic on the values, so a NaN could spread into figures it shows. I leave the callback's contract alone. A curve will join the points either side of a loss with a straight line, now at the correct times, and the window can read `LostRecords` to say so. It has no setter, and the field behind it is volatile because the monitor thread writes it while the UI reads it.

Two limits remain. An advance of 65536 records or more between polls cannot be told from a smaller one, but with waits of at most 50 ms only a very long stall would reach that. A ring of one record never holds a finished record that is safe to read. Today it yields a count of 0 forever, and it will still plot nothing, but the lost count will now grow and explain the empty chart.

A test with a simulated counter and buffer should pin down the ordinary 450 to 703 step, the lapped 450 to 1203 step with 254 lost and the right time on record 704, and an advance of exactly one ring length. It should also cover the rollover from 65530 to 5, a counter that moves during a transfer, and a first poll with a large counter that starts at time 0 with nothing counted as lost.

@@ -3,8 +3,10 @@
  * to P8-16 to P8-18. The background loop ReadData then polls the drive's record counter and ring
  * buffer over Modbus while MonitorFlag is set and queues decoded (channel, time, value) tuples in
  * a concurrent queue. The UI calls Refresh to drain that queue into curves and scroll the time
- * axis. InitGlobalParams snapshots the channel list, and Sample_TimesAndIntervals sets the ring
- * length and record period that decoding uses, so both must run before monitoring starts. Settings
+ * axis. Records that the drive overwrites before they are read keep their place on that axis and
+ * are counted in LostRecords. InitGlobalParams snapshots the channel list, and
+ * Sample_TimesAndIntervals sets the ring length and record period that decoding uses and the wait
+ * between polls, so both must run before monitoring starts. Settings
  * persist in XML, with colours stored as HTML strings.
  */
 using System;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// 实时监控：通道写入P8-00～P8-15，驱动器按P8-17的分频连续采样到0x4000起的环形缓冲（P8-18个记录），
-    /// 后台线程按0x1F13（已采到的记录）读出新记录，界面定时取出画到曲线上
+    /// 后台线程按0x1F13（已采到的记录）读出新记录，界面定时取出画到曲线上；
+    /// 来不及读出就被覆盖的记录计入LostRecords
     /// </summary>
     public static class RTMonitor
     {
@@ -116,6 +119,11 @@
         public static List<short> RtSampleChannel => RTMonitorConfig.RtSampleChannel;
 
         /// <summary>
+        /// 本次监控开始后，未及读出就被驱动器覆盖的记录数
+        /// </summary>
+        public static int LostRecords => _lostRecords;
+
+        /// <summary>
         /// Filled by the monitor thread and drained on the UI side; each tuple holds the channel's
         /// position in _channels, the time in seconds and the value.
         /// </summary>
@@ -125,6 +133,10 @@
         /// write position.
         /// </summary>
         private const ushort SampleIndexAddr = 0x1F13;
+        /// <summary>
+        /// The record counter is 16 bits wide, so 65535 is followed by 0.
+        /// </summary>
+        private const int CounterRange = 0x10000;
         private const ushort SampleBufferAddr = 0x4000;
         private static double _window = 1;
         /// <summary>
@@ -136,13 +148,22 @@
         /// </summary>
         private static int _ringPoints = 1;
         /// <summary>
-        /// Ring position up to which records have been read.
-        /// </summary>
-        private static int _lastIndex;
-        /// <summary>
-        /// Records decoded since InitGlobalParams; a record's time is _points*_period.
+        /// Milliseconds between polls, kept well below the time the drive needs to fill the ring.
+        /// </summary>
+        private static int _pollInterval = 50;
+        /// <summary>
+        /// Counter value up to which records have been dealt with, or -1 before the first poll.
+        /// </summary>
+        private static int _lastCounter = -1;
+        /// <summary>
+        /// Records passed since InitGlobalParams, decoded or lost; a record's time is
+        /// _points*_period.
         /// </summary>
         private static long _points;
+        /// <summary>
+        /// Volatile because the monitor thread counts and the UI reads.
+        /// </summary>
+        private static volatile int _lostRecords;
         private static short[] _channels = new short[0];
 
         /// <summary>
@@ -210,9 +231,11 @@
             // Copied to an array so later changes to RtSampleChannel do not change what the
             // running thread decodes.
             _channels = RtSampleChannel.ToArray();
-            // Both the read position and the time axis restart at zero.
-            _lastIndex = 0;
+            // The first poll picks its own starting record; the time axis and the lost count
+            // restart at zero.
+            _lastCounter = -1;
             _points = 0;
+            _lostRecords = 0;
             ClearChannel();
         }
 
@@ -274,6 +297,9 @@
             // window.
             _period = (double)divider / natural;
             _window = (double)times / freq;
+            // A quarter of the ring's time span, between 1 and 50 ms. A ring of 10 records at
+            // 0.002 s spans 20 ms and is polled every 5 ms; the 1 s ring above stays at 50 ms.
+            _pollInterval = (int)Math.Max(1, Math.Min(50, _ringPoints * _period * 1000 / 4));
             ScaleMin = 0;
             ScaleMax = _window;
             // Time scaling is set even when offline; only the drive write is skipped.
@@ -439,54 +465,103 @@
                     MonitorFlag = false;
                     continue;
                 }
-                // Waits 50 ms between polls while monitoring.
-                Thread.Sleep(50);
-            }
-        }
-
-        /// <summary>
-        /// 读出上次之后采到的记录；每条记录依次为各通道的值（小端），数据类型由通道号的高4位决定
-        /// </summary>
-        private static void ReadNewRecords()
+                // Short rings are polled more often, so that they are not lapped between polls.
+                Thread.Sleep(_pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// 读取驱动器的记录计数（0～65535）
+        /// </summary>
+        private static int ReadCounter()
         {
             var index = new short[1];
             ModbusComm.ReadWords(SampleIndexAddr, index);
-            // The counter is read as unsigned and taken modulo the ring length; with a 500-record
-            // ring, counter 1203 gives position 203.
-            var current = (ushort)index[0] % _ringPoints;
-            // Counts new records across the wrap. With last 450 and current 203, that is
-            // (203-450+500)%500 = 253.
-            var count = (current - _lastIndex + _ringPoints) % _ringPoints;
-            if (count == 0) return;
-            var types = Array.ConvertAll(_channels, SampleConfig.GetDataTypeByChannelType);
+            return (ushort)index[0];
+        }
+
+        /// <summary>
+        /// 计数从from走到to经过的记录数，允许计数器回绕一次
+        /// </summary>
+        private static int Elapsed(int from, int to)
+        {
+            return (to - from + CounterRange) % CounterRange;
+        }
+
+        /// <summary>
+        /// 计数为newest时，第counter条记录的位置是否已被（或正在被）新记录覆盖
+        /// </summary>
+        private static bool IsOverwritten(int counter, int newest)
+        {
+            // The position is normally reused one ring length later. If the counter wraps before
+            // that, it is reused when the restarted counter reaches the same position.
+            var reuse = counter + _ringPoints;
+            if (reuse >= CounterRange) reuse = CounterRange + counter % _ringPoints;
+            // Record number newest is the one being written, so its position counts as overwritten.
+            return counter + Elapsed(counter, newest) >= reuse;
+        }
+
+        /// <summary>
+        /// 读出上次之后采到的记录，在缓冲末尾和计数器回绕处分段读取；
+        /// 读出前已被覆盖的记录不画，但仍计入时间和LostRecords
+        /// </summary>
+        private static void ReadNewRecords()
+        {
+            var newest = ReadCounter();
+            var next = _lastCounter;
+            // The first poll starts at ring position 0 of the current lap, so whatever the drive
+            // recorded in earlier laps is neither timed nor counted as lost.
+            if (next < 0) next = newest - newest % _ringPoints;
+            // Passes over records that are already gone. With a 500-record ring, last 450 and
+            // newest 1203, records 450 to 703 are lost and reading starts at 704.
+            while (next != newest && IsOverwritten(next, newest))
+            {
+                next = (next + 1) % CounterRange;
+                _lostRecords++;
+                _points++;
+            }
+            _lastCounter = next;
+            if (next == newest) return;
+            var channels = _channels;
             var record = 0;
             // Record size in bytes is the sum of the channel sizes, e.g. 8 bytes, or 4 words, for
             // two 4-byte channels.
-            Array.ForEach(types, t => record += SampleConfig.GetLengthByDataType(t));
-            var words = new short[count * record / 2];
-            var start = _lastIndex * record / 2;
-            // Reads up to the ring's end first. With a 500-record ring of 4-word records starting
-            // at record 450, start is 1800 and head is min(1012, 2000-1800) = 200 words.
-            var head = Math.Min(words.Length, _ringPoints * record / 2 - start);
-            var part = new short[head];
-            ModbusComm.ReadWords((ushort)(SampleBufferAddr + start), part);
-            part.CopyTo(words, 0);
-            if (head < words.Length)
-            {
-                part = new short[words.Length - head];
-                // The remaining 812 words, covering records 0 to 202, come from the start of the
-                // buffer.
-                ModbusComm.ReadWords(SampleBufferAddr, part);
-                part.CopyTo(words, head);
-            }
-            // Updated only after both reads succeed, so a failed read leaves the same range to be
-            // read on the next pass.
-            _lastIndex = current;
-            var bytes = words.ShortArrayToByteArray();
-            // Each pass decodes one record and then increments _points, so every channel of a
-            // record gets the same time.
-            for (var pos = 0; pos + record <= bytes.Length; _points++)
-            {
+            Array.ForEach(channels, c => record += SampleConfig.GetLengthByDataType(SampleConfig.GetDataTypeByChannelType(c)));
+            while (next != newest)
+            {
+                var position = next % _ringPoints;
+                // A run ends at the ring's end or where the counter wraps. From 704 to 1203 the
+                // runs are 296 records at position 204 and 203 records at position 0.
+                var count = Math.Min(Elapsed(next, newest), Math.Min(_ringPoints - position, CounterRange - next));
+                var words = new short[count * record / 2];
+                ModbusComm.ReadWords((ushort)(SampleBufferAddr + position * record / 2), words);
+                // The drive keeps recording during the transfer, so the counter is read again to
+                // find records that were overwritten meanwhile.
+                QueueRecords(channels, words.ShortArrayToByteArray(), record, next, ReadCounter());
+                next = (next + count) % CounterRange;
+                // Updated after each run, so a failed read leaves only the unread runs for the
+                // next pass.
+                _lastCounter = next;
+            }
+        }
+
+        /// <summary>
+        /// 解码从counter开始的一段记录并放入队列，跳过计数到newest时已被覆盖的记录；
+        /// 每条记录依次为各通道的值（小端），数据类型由通道号的高4位决定
+        /// </summary>
+        private static void QueueRecords(short[] channels, byte[] bytes, int record, int counter, int newest)
+        {
+            var types = Array.ConvertAll(channels, SampleConfig.GetDataTypeByChannelType);
+            // Each pass handles one record and then increments _points, so every channel of a
+            // record gets the same time and a lost record still takes up its period.
+            for (var pos = 0; pos + record <= bytes.Length; _points++, counter++)
+            {
+                if (IsOverwritten(counter, newest))
+                {
+                    pos += record;
+                    _lostRecords++;
+                    continue;
+                }
                 for (var i = 0; i < types.Length; i++)
                 {
                     var bs = new byte[SampleConfig.GetLengthByDataType(types[i])];
